The Akismet client takes the service address from the AkismetServer appSetting and only checks that the setting is present. A value that is only blanks, has trailing blanks, has no http scheme (such as localhost:8095), uses another scheme such as file or ftp, or carries a query or fragment either fails later with an unrelated exception or quietly sends every call to the wrong address. The client should reject any address it cannot use, when it is created, with a configuration error that names the setting and the value. Trimmed http or https addresses, with or without a path, must keep working.

Today the constructor asks ConfiguredServiceUrl for the raw setting. That method only throws a ConfigurationErrorsException when the value is null or empty. The constructor then appends a "/" when the string does not already end in one and builds an absolute Uri from the result. Post later resolves ApiVersion + "/" + method against that base, hands the result to WebRequest.Create and casts it to HttpWebRequest. So the only checks on the address are "not empty" and whatever the Uri constructor happens to reject.

Several ordinary mistakes in a config file get past that. A value of only blanks passes string.IsNullOrEmpty. It becomes "   /", which is not an absolute URI, so the constructor throws a UriFormatException. That says nothing about which setting is at fault. The program builds the client as new Akismet(Key, blog, ...) inside its filter, so this surfaces as a bare URI error in the middle of the filter setup.

A trailing blank does more damage because it throws nothing. "http://127.0.0.1:8095/ " does not end in "/", so the constructor turns it into "http://127.0.0.1:8095/ /". The blank sits inside the path and is probably escaped rather than trimmed. The base path becomes "/%20/", and every call goes to "/%20/1.1/verify-key" instead of "/1.1/verify-key". The service then answers with a 404 or something else that is not a protocol answer, and the resulting AkismetException points at the service rather than at the configuration.

A query string is worse still. With "http://host/akismet?site=1" the "/" is appended after the query, so the base has path "/akismet" and query "?site=1/". Resolving the relative "1.1/verify-key" against it replaces the last path segment and drops the query. The call goes to "http://host/1.1/verify-key": the "akismet" segment is lost and so is the query, with no error at all. A fragment is dropped the same way.

A value without an http scheme is the last case. "localhost:8095" is probably parsed as an absolute URI whose scheme is "localhost", so construction succeeds. The first call then fails inside WebRequest.Create because no handler is registered for that prefix. "file:///..." and "ftp://..." addresses do produce a request, but a FileWebRequest or FtpWebRequest. The cast to HttpWebRequest in Post then throws an InvalidCastException. In all of these cases the error has nothing to do with the configuration and shows up on the first call, not when the client is made.

The fix belongs in ConfiguredServiceUrl, which already owns the "setting is missing" error. I want it to return a validated Uri instead of a string. The constructor then just stores that Uri in _ServiceUrl, and the trailing-slash logic moves into the same method as the other checks. The order of work in the constructor stays the same: the setting is still read first, before the key, blog and user agent are stored. A bad setting therefore still stops construction before anything else happens, only now with a clearer exception.

The checks, in order, are these. Keep the existing "is missing." message exactly as it is for null or empty. Trim the value. If nothing is left, throw a separate "is blank." error. Parse with Uri.TryCreate in absolute mode and throw if that fails. Require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps; Uri.Scheme is always lower case, so a plain comparison is enough. Reject a non-empty Query or Fragment. Finally, if AbsolutePath does not end in "/", rebuild the Uri from AbsoluteUri + "/". Since there is no query or fragment at that point, AbsoluteUri ends with the path, so the appended slash really lands on the path. AbsoluteUri is already escaped, and reparsing it does not escape it a second time.

I considered keeping the string approach and only trimming, because trimming alone fixes the trailing-blank case. It leaves the scheme and query cases silently wrong, though, and those are the ones where the calls go somewhere unexpected. I also considered rewriting a bad address into something usable, for example adding "http://" in front of "localhost:8095" or moving the query onto each call. Guessing at the meaning of a config value is riskier than naming it. The protocol calls are plain form posts to fixed paths, and the service needs no query on the address, so rejecting one loses nothing a working setup relies on. I also prefer not to use UriBuilder's Path setter to add the slash, because it escapes its input and could turn an existing "%20" into "%2520".

All the new failures use the same message shape, built by one small helper that returns the exception for the method to throw. The message gives the setting name, the trimmed value and the reason, such as "it is not an absolute address", "only http and https addresses are supported" or "a query or fragment would be dropped from every call". Quoting the value matters because the setting lives in a config file and the value is the first thing an administrator needs to see. The helper returns the exception instead of throwing it, so the compiler still sees each throw in ConfiguredServiceUrl and the flow reads plainly.

Valid configurations see no difference. "http://127.0.0.1:8095/" parses, has an http scheme and no query, and already ends in "/". It comes back unchanged, and verify-key still posts to "http://127.0.0.1:8095/1.1/verify-key". "https://host/akismet" gains its slash and calls "https://host/akismet/1.1/comment-check", which is also what the string approach gave. A bare "http://host" has AbsolutePath "/", so nothing is appended. The loopback test in Post reads the resolved url, whose host is unchanged, so the proxy bypass still behaves the same.

The visible changes for a caller are these. A blank value now raises a ConfigurationErrorsException ("is blank.") instead of a UriFormatException. A malformed value raises a ConfigurationErrorsException instead of a UriFormatException. A non-http scheme is refused at construction instead of failing on the first call. An address with a query or fragment is refused instead of quietly calling a different URL. A value with surrounding blanks now works. The filter already has to cope with a ConfigurationErrorsException for a missing setting, so it probably needs nothing new, but I still have to check how it reports construction failures.

The header comment at the top of the file says only that the address is the appSetting. I extend it to state what a usable value looks like and that the client checks it when it is created. The doc comment on ServerSettingName gets the same short rule. The constructor summary gains an exception note. In Post I add a comment over the cast explaining why it is now safe: the base is always http or https and its path always ends in "/".

Tests should pin down each branch. Use null and "" for the unchanged missing message, "   " for the blank message, and "localhost:8095", "file:///c:/akismet/" and "ftp://host/" for the scheme rejection. Use "http://host/akismet?site=1" and "http://host/#x" for the query and fragment rejection. On the accepting side, check that " http://127.0.0.1:8095/ " resolves verify-key to "http://127.0.0.1:8095/1.1/verify-key", that "https://host/akismet" resolves under "/akismet/", and that "http://host" resolves to "http://host/1.1/verify-key". Each rejection should be a ConfigurationErrorsException whose message contains "AkismetServer" and the trimmed value.

@@ -2,7 +2,9 @@
  * Client of the Akismet comment spam service, speaking its public REST protocol (version 1.1): each
  * call is a form-encoded POST to "1.1/verify-key", "1.1/comment-check", "1.1/submit-spam" or
  * "1.1/submit-ham" under the service address, carrying api_key, blog and the fields of an
- * AkismetComment. The service address is the appSetting "AkismetServer".
+ * AkismetComment. The service address is the appSetting "AkismetServer": an absolute http or https
+ * address, which may carry a path but no query or fragment; blanks around it are ignored. The client
+ * checks it when it is made and raises a ConfigurationErrorsException for a value it cannot use.
  * verify-key answers "valid" or "invalid"; comment-check answers "true" (spam) or "false"; the submit
  * calls answer a thank-you line. Any other answer, such as "invalid" for a refused key, raises an
  * AkismetException carrying the service's X-akismet-debug-help text, as do HTTP errors; a service
@@ -26,6 +28,7 @@
     {
         /// <summary>
         /// Name of the appSetting holding the service address, e.g. http://127.0.0.1:8095/
+        /// (absolute http or https; a path is allowed, a query or fragment is not)
         /// </summary>
         public const string ServerSettingName = "AkismetServer";
 
@@ -53,21 +56,49 @@
         /// <summary>
         /// A client of the service the appSetting AkismetServer names (the address the "1.1/" paths go under)
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The appSetting is missing, blank, or not an absolute
+        /// http or https address free of query and fragment</exception>
         public Akismet(string apiKey, string blogUrl, string userAgent)
         {
-            string serviceUrl = ConfiguredServiceUrl();
+            Uri serviceUrl = ConfiguredServiceUrl();
             _ApiKey = apiKey ?? string.Empty;
             _BlogUrl = blogUrl ?? string.Empty;
             _UserAgent = string.IsNullOrEmpty(userAgent) ? "NorteNor.Modules.PhotoAlbums" : userAgent;
-            _ServiceUrl = new Uri(serviceUrl.EndsWith("/") ? serviceUrl : serviceUrl + "/", UriKind.Absolute);
-        }
-
-        private static string ConfiguredServiceUrl()
+            _ServiceUrl = serviceUrl;
+        }
+
+        /// <summary>
+        /// The appSetting AkismetServer as the base of the calls: trimmed, absolute, http or https, without
+        /// query or fragment, its path ending in "/" so that "1.1/..." resolves under it and not beside its
+        /// last segment
+        /// </summary>
+        private static Uri ConfiguredServiceUrl()
         {
             string url = ConfigurationManager.AppSettings[ServerSettingName];
             if (string.IsNullOrEmpty(url))
                 throw new ConfigurationErrorsException(string.Format("The appSetting \"{0}\" (address of the Akismet service) is missing.", ServerSettingName));
-            return url;
+            url = url.Trim();
+            if (url.Length == 0)
+                throw new ConfigurationErrorsException(string.Format("The appSetting \"{0}\" (address of the Akismet service) is blank.", ServerSettingName));
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                throw UnusableServiceUrl(url, "it is not an absolute address");
+            // a value such as "localhost:8095" may parse with "localhost" as its scheme; only http and
+            // https give the HttpWebRequest that Post works with
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                throw UnusableServiceUrl(url, "only http and https addresses are supported");
+            // the "1.1/" paths are resolved against the address, which drops its query and fragment
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                throw UnusableServiceUrl(url, "a query or fragment would be dropped from every call");
+            if (!uri.AbsolutePath.EndsWith("/"))
+                uri = new Uri(uri.AbsoluteUri + "/", UriKind.Absolute);
+            return uri;
+        }
+
+        private static ConfigurationErrorsException UnusableServiceUrl(string url, string reason)
+        {
+            return new ConfigurationErrorsException(string.Format("The appSetting \"{0}\" (address of the Akismet service) holds \"{1}\", which cannot be used: {2}.", ServerSettingName, url, reason));
         }
         #endregion
 
@@ -168,6 +199,8 @@
             }
             byte[] data = Encoding.ASCII.GetBytes(body.ToString());
 
+            // _ServiceUrl is an http or https address whose path ends in "/" (see ConfiguredServiceUrl),
+            // so the call lands under its path and WebRequest.Create gives an HttpWebRequest
             Uri url = new Uri(_ServiceUrl, ApiVersion + "/" + method);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
